The message queue hides most of its decisions. When a message is refused on arrival, the log says nothing, so a missing notice cannot be told from one never sent. A wait names neither the screen nor which blocking state is active. Expired messages vanish unrecorded, as do start and end reports for unknown ids and server messages with no saved copy to delete.

Each of these outcomes should leave a log line with its cause. Lines about accepting, starting or postponing a message should also carry its id. Which messages appear, and when, must not change.

The queue makes a string of yes or no decisions, and the log records only some of them. AddMessage writes a line when a message gets in, and ShowMessageIfCan writes one when display starts or is postponed. Every refusal before that is a bare return. Someone reading a log to learn why a notice never appeared sees nothing, and nothing is also what they would see if no one had ever sent it.

AddMessage has several distinct reasons to refuse: the message is null, it is already queued, a one-time notice of its kind has been shown, one of its type is still waiting, or the hide_points_everywhere feature suppresses service-unavailable notices. The first two share a single condition, so I split them. A null message has no type or id to print and gets a fixed warning, while a duplicate can be described properly. The null test still comes first, so Contains never sees a null argument, just as before.

For one-time notices I want the log to separate "already queued" from "already shown". I could pass each flag to the logging helper, but the no-internet and connection-settings notices consult two shared flags, and every call site would have to repeat part of its condition. Asking the queue copy whether it holds the same type is simpler: if it does, that is a true reason, and if it does not, the only remaining way into that branch is a shown flag. Since a refusal can come from the paired notice's flag, the wording says a notice "of this kind" was shown, not this exact type.

I reuse allMessages for that lookup and do not enumerate Messages again. AddMessage already works from a copy, and a diagnostic helper should not introduce a fresh walk over the live list that could throw if something else modifies it meanwhile. When a notice is both flagged as shown and still in the queue, the line says it is queued. That is accurate, though it is not the whole story.

Take a PoliteUpdate with id 7 arriving while a different PoliteUpdate with id 3 waits. Under the present lines the condition holds and the method returns without a word. Under the new lines it returns at the same point, but first logs "Message not added: PoliteUpdate (id 7) because a message of this type is already queued". If id 3 has been shown and has left the queue, the same arrival ends with "a one-time notice of this kind was already shown" instead.

The id matters because a type alone is ambiguous. Messages arrive from the sync task and from the cached model, so several of one type can probably be queued together. A small DescribeMessage helper prints type and id, and the existing "Added new Message", "Start showing message" and "Cant show created message now" lines use it. Their opening words stay as they are, so anyone searching logs for those phrases still finds them.

The postponement path has a different gap. CanShowMessage warns that another message or hint is showing, yet three separate states lead to that one warning: IsMessageShowing, HintsCenter.IsHintShowingNow and IsMessageShowingOrPreparingToShow. A preparing flag left set looks exactly like a visible hint. The message classes set and clear these flags from outside as well, so the actual values are the useful evidence. I append all three to the existing warning.

When the screen is the obstacle, the caller learns only false. The rules below the screen lookup return from many points, and logging at each one would scatter the same statement and invite a missed case. Instead I divide the method right after the screen is stored: the rules become IsAllowedOnScreen, which takes the message and the screen, and CanShowMessage logs once if that answers false. The rules themselves keep their text and order. I prefer this to reading the stored screen back in ShowMessageIfCan, because on the busy path the lookup never happens and the stored value could be stale.

For example, a LeaveFeedbackAfterBonusCardValidation message with id 12 is added while CardScreen is up and nothing else is showing. Its rule accepts only MainScreen and FullSectionScreen, so today the log has just "Cant show created message now: LeaveFeedbackAfterBonusCardValidation". With the new lines it first has "Cant show message: LeaveFeedbackAfterBonusCardValidation (id 12) because screen CardScreen does not allow it", and then the familiar line with the id. The screen line goes out at information level, since waiting for a suitable screen is normal, and a long queue may produce several of them on each attempt.

Expiry is the one case where a message leaves without being displayed. ShowMessage removes it and moves on to the next, after the "Start showing message" line has already been written, which makes the log actively misleading. A line naming the expired message just before its removal corrects that impression.

The frontend reports are keyed by id, and an unknown id passes silently in both directions. At the start, IsMessageShowing becomes true even though no message matched, which can hold back later messages, so this deserves a warning. At the end, I warn too and print the current IsMessageShowingOrPreparingToShow value, since a flag still set there would explain a stuck queue. A server message without a saved copy gets only an information line, because locally created server messages probably never enter the saved model; the early return stays and still skips the save.

A test should pin the decisions first: for each refusal the queue contents are the same, the screen rules give the same answer for every type and screen, and an unknown start still sets IsMessageShowing. If the logger's output can be captured, it is worth checking that each refusal yields exactly one "Message not added" line, that the queued and shown reasons are told apart, and that a null message logs its warning without throwing.

@@ -54,13 +54,21 @@
         public void AddMessage(Message message)
         {
             var allMessages = new List<Message>(Messages);
-            if (message == null || allMessages.Contains(message))
-            {
+            if (message == null)
+            {
+                LpLogger.LOG_W("Message not added: it is null");
                 return;
             }
 
+            if (allMessages.Contains(message))
+            {
+                LogNotAdded(message, "the same message is already queued");
+                return;
+            }
+
             if (message.LogicType == MessageLogicType.PoliteUpdate && (_wasPoliteMessageShown || allMessages.FirstOrDefault(m => m.LogicType == MessageLogicType.PoliteUpdate) != null))
             {
+                LogRepeatNotAdded(message, allMessages);
                 return;
             }
 
@@ -70,47 +78,78 @@
                 // hide_points_everywhere feature is active.
                 if (Engine.Instance.Model.IsFeatureActive("hide_points_everywhere"))
                 {
+                    LogNotAdded(message, "the hide_points_everywhere feature is active");
                     return;
                 }
                 if (_wasServiceUnavaliableNotFirstLaunchMessageShown || allMessages.FirstOrDefault(m => m.LogicType == MessageLogicType.ServiceUnavaliableCommonLaunch) != null)
                 {
+                    LogRepeatNotAdded(message, allMessages);
                     return;
                 }
             }
 
             if (message.LogicType == MessageLogicType.NoInternetCommonLaunch && (_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || allMessages.FirstOrDefault(m => m.LogicType == MessageLogicType.NoInternetCommonLaunch) != null))
             {
+                LogRepeatNotAdded(message, allMessages);
                 return;
             }
 
             if (message.LogicType == MessageLogicType.CafeInternetDetectCommonLaunch && (_wasBeelineNotFirstLaunchMessageShown || allMessages.FirstOrDefault(m => m.LogicType == MessageLogicType.CafeInternetDetectCommonLaunch) != null))
             {
+                LogRepeatNotAdded(message, allMessages);
                 return;
             }
             if(message.LogicType == MessageLogicType.CheckConnectionSettings)
             {
                 if(_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || allMessages.FirstOrDefault(m => m.LogicType == MessageLogicType.CheckConnectionSettings) != null)
                 {
-                    return;
-                }
-            }
-            LpLogger.LOG_I("Added new Message: " + message.LogicType);
+                    LogRepeatNotAdded(message, allMessages);
+                    return;
+                }
+            }
+            LpLogger.LOG_I("Added new Message: " + DescribeMessage(message));
             Messages.Add(message);
             // A message added while another one is up stays queued until a later
             // TryToShowNextMessage picks it up.
             ShowMessageIfCan(message);
         }
 
+        /// <summary>
+        /// Names a message in the log by type and id, so that lines about one message can be
+        /// matched even when several of the same type are queued.
+        /// </summary>
+        private static string DescribeMessage(Message message)
+        {
+            return message.LogicType + " (id " + message.Id + ")";
+        }
+
+        private static void LogNotAdded(Message message, string reason)
+        {
+            LpLogger.LOG_I("Message not added: " + DescribeMessage(message) + " because " + reason);
+        }
+
+        /// <summary>
+        /// Logs a refused one-time notice. If none of its type is queued, the refusal came from
+        /// a flag, either its own or that of the notice it shares flags with.
+        /// </summary>
+        private static void LogRepeatNotAdded(Message message, List<Message> allMessages)
+        {
+            var isQueued = allMessages.Any(m => m.LogicType == message.LogicType);
+            LogNotAdded(message, isQueued
+                ? "a message of this type is already queued"
+                : "a one-time notice of this kind was already shown");
+        }
+
         private void ShowMessageIfCan(Message message)
         {
             if (CanShowMessage(message))
             {
-                LpLogger.LOG_I("Start showing message: " + message.LogicType);
+                LpLogger.LOG_I("Start showing message: " + DescribeMessage(message));
                 ShowMessage(message);
             }
             else
             {
-                LpLogger.LOG_W("Cant show created message now: " + message.LogicType);
+                LpLogger.LOG_W("Cant show created message now: " + DescribeMessage(message));
             }
         }
 
@@ -172,20 +211,36 @@
         }
 
         /// <summary>
-        /// Also stores the frontend's current screen on LpBackend as a side effect. Type-specific
-        /// rules come first: feedback requests need the main or full-section screen, rating
-        /// requests need the main or card screen, and any server message needs the main or
-        /// full-section screen. The switch handles everything else, and unlisted screens allow it.
+        /// Also stores the frontend's current screen on LpBackend as a side effect. A refusal is
+        /// logged with its cause: the states that block every message, or the current screen.
         /// </summary>
         private bool CanShowMessage(Message message)
         {
             if (IsMessageShowing || HintsCenter.IsHintShowingNow || IsMessageShowingOrPreparingToShow)
             {
-                LpLogger.LOG_W("Cant show message: " + message.LogicType + " because other message or hint is showing");
+                LpLogger.LOG_W("Cant show message: " + DescribeMessage(message) + " because other message or hint is showing"
+                    + " (message showing: " + IsMessageShowing
+                    + ", hint showing: " + HintsCenter.IsHintShowingNow
+                    + ", showing or preparing: " + IsMessageShowingOrPreparingToShow + ")");
                 return false;
             }
             var screen = LpBackend.Instance.Frontend.GetCurrentScreenType();
             LpBackend.Instance.CurrentScreenType = screen;
+            if (!IsAllowedOnScreen(message, screen))
+            {
+                LpLogger.LOG_I("Cant show message: " + DescribeMessage(message) + " because screen " + screen + " does not allow it");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Type-specific rules come first: feedback requests need the main or full-section screen,
+        /// rating requests need the main or card screen, and any server message needs the main or
+        /// full-section screen. The switch handles everything else, and unlisted screens allow it.
+        /// </summary>
+        private static bool IsAllowedOnScreen(Message message, ApplicationScreenType screen)
+        {
             if (message.LogicType == MessageLogicType.LeaveFeedbackAfterBonusCardValidation)
             {
                 return screen == ApplicationScreenType.MainScreen || screen == ApplicationScreenType.FullSectionScreen;
@@ -284,6 +339,7 @@
                 // recurse through several expired messages in turn.
                 if (message.IsExpired())
                 {
+                    LpLogger.LOG_I("Message expired and is removed without showing: " + DescribeMessage(message));
                     Messages.Remove(message);
                     TryToShowNextMessage();
                     return;
@@ -329,6 +385,10 @@
                 message.IsShowing = true;
                 IsMessageShowingOrPreparingToShow = true;
             }
+            else
+            {
+                LpLogger.LOG_W("Message start reported for unknown id: " + messageId);
+            }
             IsMessageShowing = true;
         }
 
@@ -352,11 +412,20 @@
                 if(message is ServerMessage)
                 {
                     ServerMessage serverMessage = Engine.Instance.Model.Messages.FirstOrDefault((ServerMessage serverMes) => { return serverMes.Id == messageId; });
-                    if(serverMessage == null) return;
+                    if(serverMessage == null)
+                    {
+                        LpLogger.LOG_I("No saved copy to delete for message: " + DescribeMessage(message));
+                        return;
+                    }
                     Engine.Instance.Model.Messages.Remove(serverMessage);
                     Engine.ScheduleSaveModelImmediately();
                 }
             }
+            else
+            {
+                LpLogger.LOG_W("Message end reported for unknown id: " + messageId
+                    + ", showing or preparing: " + IsMessageShowingOrPreparingToShow);
+            }
         }
     }
 }
